The download list always comes out newest first. The class choice and the name keyword can narrow it, but visitors cannot reorder it. Someone looking for a file by name has to scan every page.

The list should accept a posted sort choice alongside the existing filters. The choices are newest first, oldest first, name ascending and name descending. Anything unrecognised falls back to today's newest-first order. The page should also hand the template the current choice and a ready-made set of options, so the selector keeps what the visitor picked.

Today the page builds `qwhere` from the id, the posted `ShowClassId` and the posted keyword `T1`, counts the matching rows, and asks `Down_Bll.GetListByPage` for one page. The order argument is the literal "[Id] Desc". So however the visitor filters, the rows arrive by descending id, which is the newest upload first. Nothing read from the request can change that. The template only receives `downType` for the class selector and has nothing to offer for ordering.

I want the ordering to be chosen the same way the other filters are, through a posted form field. I'll call it `SortBy` so it sits next to `ShowClassId` and `T1` in the same form. It is read with `GetRequest.GetString(..., Method.Form, ...)`, exactly as `T1` is read. The value is a short key, never an SQL fragment. A switch maps "old" to "[Id] Asc", "name" to "[DownName] Asc" and "namedesc" to "[DownName] Desc". Every other value, including a missing field, lands in the default branch. That branch resets the key to "new" and keeps "[Id] Desc", so a plain visit behaves exactly as now. `[DownName]` is already the column the keyword filter matches against, so it is a safe column to order by. I won't guess at other columns such as hit counts.

I considered carrying the choice on the query string instead, next to `id`. That would mean changing the URL handed to `CommonLib.GetPagerString`. How that helper appends its `page` parameter to a URL that already has a query string still has to be checked, and the rewritten `downloads-{id}.html` form probably doesn't expect one. Keeping the choice in the posted form matches how the class choice and keyword already work. It has the same limit: a pager link that doesn't repost the form returns to the default order, just as it drops the keyword today.

The template needs two things. The current key goes out as `SortBy`, so markup can compare against it. I also store it in a protected field `sortBy`, next to `downType` and `id`, so the page class exposes it the same way. The second thing is an `<option>` string, `SortOptions`, built from two parallel arrays of keys and Chinese labels, with `selected="selected"` on the active key. It is built after the switch, because the switch normalises unknown values to "new". That way the selector never shows a choice that isn't actually applied. The template itself still has to place a `<select name="SortBy">` holding this string inside the existing form. That markup lives outside this class.

Examples. If a visitor posts `SortBy=name` with no keyword and id 0, the query is still "1=1". The order passed to `GetListByPage` changes from "[Id] Desc" to "[DownName] Asc", and the "名称升序" option comes back selected. If the visitor posts `SortBy=hits`, the value is not in the switch, so `sortBy` becomes "new". The order stays "[Id] Desc", the "最新发布" option is selected, and the output matches today's. With no `SortBy` at all, the default "new" from `GetString` gives the same result.

On edge cases: if `GetString` ever returned null, a C# switch on a null string still goes to the default branch, so nothing throws. The record count and the pager string don't depend on ordering, so `recordCount` and `showpage` are unaffected. Only the rows in `downlist` reorder. The existing puts for `MenuList`, `ClassPath`, `ClassName`, `Pager` and `downType` stay as they are.

A test should post each of the four keys and check the order string that reaches `GetListByPage`. It should also check that exactly one option carries `selected`. An unknown key and an absent key should both yield "[Id] Desc" and the "new" option selected.

@@ -18,6 +18,7 @@
     {
         protected string downType;
         protected int id;
+        protected string sortBy;
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -41,6 +42,27 @@
             // so it's becomes like '%it''s%'.
             if (!string.IsNullOrEmpty(GetRequest.GetString("T1",Method.Form,""))) qwhere += " and [DownName] like '%" + GetRequest.GetString("T1", Method.Form, " ").Replace("'", "''") + "%' ";
 
+            // The sort choice from form field SortBy picks one of a fixed set of orders; any other
+            // value keeps the newest downloads first.
+            sortBy = GetRequest.GetString("SortBy", Method.Form, "new");
+            string orderBy;
+            switch (sortBy)
+            {
+                case "old":
+                    orderBy = "[Id] Asc";
+                    break;
+                case "name":
+                    orderBy = "[DownName] Asc";
+                    break;
+                case "namedesc":
+                    orderBy = "[DownName] Desc";
+                    break;
+                default:
+                    sortBy = "new";
+                    orderBy = "[Id] Desc";
+                    break;
+            }
+
             string classname = ClassControl.GetClassName(id, "AllClass");
             th.Put("ClassName", string.IsNullOrEmpty(classname) ? "下载分类" : classname);
 
@@ -50,10 +72,19 @@
             // arguments of GetListByPage, and the pager links point at downloads-{id}.html.
             int[] pageIndex = CommonLib.GetPagerIndex(recordCount, pageSize, "page");
             string showpage = CommonLib.GetPagerString("downloads-" + id + ".html", recordCount, pageSize, "page", "NowPage");
-            DataRowCollection download = Down_Bll.GetListByPage(qwhere, "[Id] Desc", pageIndex[0], pageIndex[1]).Tables[0].Rows;
+            DataRowCollection download = Down_Bll.GetListByPage(qwhere, orderBy, pageIndex[0], pageIndex[1]).Tables[0].Rows;
             th.Put("downlist", download);
             th.Put("Pager", showpage);
-            th.Put("downType", downType);                    
+            th.Put("downType", downType);
+            string sortOptions = "";
+            string[] sortKeys = { "new", "old", "name", "namedesc" };
+            string[] sortTexts = { "最新发布", "最早发布", "名称升序", "名称降序" };
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                sortOptions += "<option value=\"" + sortKeys[i] + "\"" + (sortKeys[i] == sortBy ? " selected=\"selected\"" : "") + ">" + sortTexts[i] + "</option>";
+            }
+            th.Put("SortBy", sortBy);
+            th.Put("SortOptions", sortOptions);
             th.Display("DownList_PC.html");
         }
     }
